Each time the recommendation picture is downloaded again, it is cached under a new timestamped file name. The earlier file for the same image URL is never removed, so the cache folder keeps growing. When a fresh copy is saved, the stale copy should be deleted, with a switch to turn this off.

After a successful download, LoadPhoto makes sure the cache folder exists. It then calls SetRecommendCacheName(path), which builds a name from day of year, hour, minute and second, stores it in PlayerPrefs under the URL, and returns it with ".jpg" appended. The bytes are written to that file. Whatever name was stored under the URL before is simply overwritten in PlayerPrefs. That earlier file can no longer be looked up and is never deleted. Take a picture first cached as "45_9_5_7.jpg" and downloaded again the next day. Today both "45_9_5_7.jpg" and the new "46_…" file sit in the cache folder, and only the new one is ever read.

The old name can only be recovered at one moment: just before SetRecommendCacheName replaces it. So the cleanup goes right there. If PlayerPrefs has a key for the URL, I build the old path with GetRecommendCacheName(path), the same helper the cached load already uses, and delete that file. The HasKey check matters. Without a key, GetRecommendCacheName returns just ".jpg", and I must not touch a file by that name. I don't scan and clear the whole folder. Other URLs may have their own cached pictures under their own keys, and this way only the file tied to this URL is removed.

I expose a public bool, DeleteOldCachedPhoto, defaulting to true, so a scene can keep the old behaviour if needed. When the field is false nothing changes. The delete sits inside a File.Exists check, because the key can outlive its file. It also has a try/catch that only logs, matching how the write failure is handled, so a failed delete never prevents the new picture from being cached. The step runs only on the path that already writes a new file. Failed downloads still break out earlier, and a successful cached load still ends the coroutine before any of this, so neither deletes anything. If the new name equals the old one (same second), the old file is deleted and then rewritten, which is harmless.

A test should cache a picture for a URL, download it again, and check that only the newest file remains. With the option off, it should check that both files remain. It should also check that a missing old file or a missing key causes no error.

@@ -42,6 +42,8 @@
 	public int ScreenWidth;
 	public int ScreenHeight;
 	public int WholeDayButtonHeight=100;
+	//delete the picture cached before for the same url when a new one is saved
+	public bool DeleteOldCachedPhoto=true;
 	
 	private string DownloadPath;
 
@@ -265,6 +267,25 @@
 			Directory.CreateDirectory(CachePath);
 		}
 		
+		// The file cached before for this URL is removed first when DeleteOldCachedPhoto is set,
+		// so each new download does not leave another copy behind; a delete failure is only logged.
+		if(DeleteOldCachedPhoto&&PlayerPrefs.HasKey(path))
+		{
+			string oldCacheFileName=CachePath+"/"+GetRecommendCacheName(path);
+			try
+			{
+				if(File.Exists(oldCacheFileName))
+				{
+					File.Delete(oldCacheFileName);
+					Debuger.Log(oldCacheFileName+"  old cache deleted");
+				}
+			}
+			catch(Exception e)
+			{
+				Debuger.Log("exception :"+e.Message);
+			}
+		}
+		
 		// A new timestamped name is stored under the URL before the write, so the next lookup
 		// finds this file; a write failure is only logged.
 		string cachePatFilehName=CachePath+"/"+SetRecommendCacheName(path);
